The setting that holds the custom mail addresses for automatically closed time entries is a comma-separated text typed by hand, and stray separators in it are taken literally. A trailing comma, a doubled comma or a value made only of spaces puts recipients with an empty address on the report mail. Such blank pieces should be ignored, so the report goes only to addresses that were really entered. If nothing usable remains, no custom-address mail should be sent, and the run should log the same message as when no address is set. Properly filled settings must behave as they do today.

The report to the custom addresses is decided in two steps that do not agree on what an address is. SendMail asks only whether the setting is a non-empty string. The sending method then splits that string on commas, trims each piece and adds every piece as a To recipient, without asking whether anything is left after the trim. The first check looks at the raw text and the second step never looks at all, so blank pieces get through.

A setting of "alpha,,beta" shows it, with the two words standing for real addresses. Today Split gives three pieces, and the list ends up with "alpha", an empty string and "beta", so three recipients go into the request. With the blank piece skipped, the list holds "alpha" and "beta" only. A trailing comma followed by a space is the same case: "alpha, " gives two recipients today, the second one empty, and should give one.

The second example is a setting that is just a single space. IsNullOrEmpty returns false for it, so with the Admin flag set the present code goes on and builds a mail whose only recipient is an empty string. What the mailing service does with that still has to be checked, but probably it either rejects the request or sends to nobody, and a rejection in the mixed case would probably cost the valid recipients their report too. After the change this value yields no recipients, SendMail takes the else branch, and the log says that no custom mail address is set, which is then a fair description.

The smallest fix would be to skip blank pieces inside the existing loop. That cures "alpha,,beta" but not the single space, because the decision in SendMail is already made by then and the method would go on with an empty recipient list. Swapping IsNullOrEmpty for IsNullOrWhiteSpace there helps with the space but not with a lone comma, which is neither empty nor white space. I would be chasing the same question in two places with two different rules.

So I prefer to read the setting once, before the decision, and let the resulting list answer both questions. A small private helper, GetCustomMailAddresses, turns the text into To recipients and drops blank pieces. SendMail tests the Count of that list together with the Admin flag, and the sending method takes the finished list in place of the mail settings, which it only needed for this one value. I keep the name mailAdresses for the parameter, so the building of the request reads on as it did.

Since the list is now read before the flag is tested, a missing setting must not throw. The helper therefore treats null as an empty string, which splits into one empty piece and gives an empty list. That leads to the same log line that a null or empty setting gets today. The order of the recipients and the trimming of each address stay as they are for a value without blank pieces.

I deliberately do not judge whether a piece looks like a mail address, and I do not remove repeated ones. Either would change what happens to values that have some content, and the rules for a valid address belong more to the mailing side than to this job. Only pieces that contain nothing at all are clearly not meant as recipients. The signature that changes is private, and the timer is created and fired elsewhere through its constructor, which is not touched.

A test should fire the timer with the Admin flag set and at least one entry that gets closed, and look at the plain recipients in the mail request. "alpha,,beta" and "alpha, beta," should both give exactly those two trimmed recipients in that order. A single space, a lone comma and a null setting should lead to no custom-address mail. An ordinary "alpha, beta" belongs beside them, to pin down that a clean value gives what it gives today.

@@ -216,11 +216,13 @@
 				IoC.TechLogService.LogInformation(GetType(),$"{technicalUser.CustomerToken}: Did not send any violation, because no active time entry was closed.");
                 return;
 		    }
-		    // The custom-address mail needs both the Admin flag and a non-empty address string;
-		    // the flag alone only leads to the log message.
-		    if (mailSettings.MailAutomaticallyClosedEntry.HasFlag(MailReceiver.Admin) && !string.IsNullOrEmpty(mailSettings.MailAutomaticallyClosedEntryToCustomMailAddress))
-		    {
-			    MailAutomaticallyClosedEntryToCustomMailAddress(tpInstance, technicalUser, mailSettings, closedEntries);
+		    // The custom-address mail needs both the Admin flag and at least one address that is
+		    // not blank; the flag alone, or a setting of only commas and spaces, leads to the log
+		    // message.
+		    var customMailAddresses = GetCustomMailAddresses(mailSettings.MailAutomaticallyClosedEntryToCustomMailAddress);
+		    if (mailSettings.MailAutomaticallyClosedEntry.HasFlag(MailReceiver.Admin) && customMailAddresses.Count > 0)
+		    {
+			    MailAutomaticallyClosedEntryToCustomMailAddress(tpInstance, technicalUser, customMailAddresses, closedEntries);
 		    }
 		    else
 		    {
@@ -254,9 +256,10 @@
         }
 
 	    /// <summary>
-	    /// Sends a single mail listing every closed entry to the configured address list.
+	    /// Sends a single mail listing every closed entry to the given addresses, which SendMail
+	    /// has read from the mail settings.
 	    /// </summary>
-	    private void MailAutomaticallyClosedEntryToCustomMailAddress(ITellaLinInstance instance, TpAuthentication technicalUser, AutomatedMailsDto mailSettings, List<(ActiveTimeEntryDto activeEntry, DateTime startTime, UserProfileDto user)> closedEntries)
+	    private void MailAutomaticallyClosedEntryToCustomMailAddress(ITellaLinInstance instance, TpAuthentication technicalUser, List<PlainMailAddressDto> mailAdresses, List<(ActiveTimeEntryDto activeEntry, DateTime startTime, UserProfileDto user)> closedEntries)
 	    {
 		    if (closedEntries.Count == 0)
 		    {
@@ -266,19 +269,6 @@
 		    // BuildEmployeeListClosedTimeEntries.
 		    var mailTitle = String.Format(AutomaticallyClosedEntry.ManagerAutomaticallyClosedEntryTitle, closedEntries.Count);
 		    var mailContent = String.Format(AutomaticallyClosedEntry.ManagerAutomaticallyClosedEntryContent, BuildEmployeeListClosedTimeEntries(closedEntries));
-		    var mailAdresses = new List<PlainMailAddressDto>();
-
-		    // The setting is split on commas and each piece is trimmed, so a value with two
-		    // comma-separated addresses yields two To recipients. An empty piece is still added as
-		    // an empty address.
-		    foreach (var mailAddress in mailSettings.MailAutomaticallyClosedEntryToCustomMailAddress.Split(','))
-		    {
-			    mailAdresses.Add(new PlainMailAddressDto()
-			    {
-				    MailAddressType = MailAddressType.To,
-				    MailAddress = mailAddress.Trim()
-			    });
-		    }
 
 		    // Only plain addresses are filled in; the list of user-id recipients is left empty.
 		    var sendMailRequest = new TpMailingService.SendMailRequest(technicalUser, mailTitle, mailContent, 
@@ -293,6 +283,29 @@
 		    {
 			    IoC.TechLogService.LogError(GetType(), errorMsg);
 		    }
+	    }
+
+	    /// <summary>
+	    /// Splits the address setting on commas and returns one To recipient per trimmed piece.
+	    /// Blank pieces are dropped, so a missing or blank setting gives an empty list.
+	    /// </summary>
+	    private static List<PlainMailAddressDto> GetCustomMailAddresses(string addressSetting)
+	    {
+		    var mailAdresses = new List<PlainMailAddressDto>();
+		    foreach (var mailAddress in (addressSetting ?? string.Empty).Split(','))
+		    {
+			    // A trailing or doubled comma leaves a piece without any address.
+			    if (string.IsNullOrWhiteSpace(mailAddress))
+			    {
+				    continue;
+			    }
+			    mailAdresses.Add(new PlainMailAddressDto()
+			    {
+				    MailAddressType = MailAddressType.To,
+				    MailAddress = mailAddress.Trim()
+			    });
+		    }
+		    return mailAdresses;
 	    }
 
 	    /// <summary>
